The call settings built for evaluator setting rows do not match the procedures they name. Insert, Delete and Filter each declare a parameter list, yet the returned settings also carry values for fields outside that list: Delete declares two evaluation codes but carries all eight fields, and Filter declares only SQLEx but carries nine values. A stored procedure should be handed only the parameters it declares. Make the values for these three operations match their lists, in the order used today. Update, and kinds without a procedure here, should keep carrying every field.

SQLParamters does two jobs that have drifted apart. The switch picks a procedure name and writes the list of parameter names into ProcParamters, and then a common block after the switch adds eight field values no matter which case ran. The list is specific to the operation and the values are not, so the object that comes back contradicts itself for every operation whose list is shorter than the full set of fields.

Three operations are affected. The Insert list starts at @DepCode and has no @IID, but IID is added anyway. The Delete list is @EvaluationDepCode and @EvaluationRoleCode, and six more values travel with them. The Filter list is @SQLEx alone, and the case adds that value itself before falling out of the switch into the same block, which adds eight more.

This matters because the command type is StoredProcedure. SQL Server rejects a procedure call that supplies a named parameter the procedure does not declare. Whether that happens here depends on how DbParamters uses ProcParamters: it may well pick out only the named values when the command is built, which would hide the surplus. That still has to be checked, but this class should not depend on being rescued. It is the one place that knows both the list and the values, so it is the place to make them agree.

Take a Delete with IID 7, EvaluationDepCode "D01" and EvaluationRoleCode "R02" on Item. At present the settings hold eight values, starting with IID 7 and followed by DepCode, RoleCode, UserCode, Memo and IsDelete, with "D01" and "R02" at the end. The IID is particularly misleading, since this delete works on the pair of codes and not on a single row. With the change the settings hold exactly two values, EvaluationDepCode "D01" and then EvaluationRoleCode "R02".

A Filter with IID 3 shows the other extreme. Today it produces nine values: SQLEx with its size of 1000, then all eight fields. Afterwards it produces SQLEx and nothing else. No search criterion is lost by that, because the condition string is already built from IID and Item.SQLEx, so the separate IID value only repeats something the text carries. For Insert the effect is smaller: eight values become seven, with DepCode first.

The eight fields fall naturally into three groups: IID, the five row fields from DepCode to IsDelete, and the two evaluation codes. I give each group a local boolean that starts out true, let a case switch off the groups its list does not name, and wrap each group of Add calls in its condition. The calls themselves keep their names, types and lengths, and they stay in one place in their present order, so the values that remain come out in the same sequence as before.

I considered moving the Add calls into the cases, but that repeats the five row fields for Insert, Update and the default branch, and a length changed in one copy could be missed in another. Deriving the set by searching the ProcParamters string is also possible, yet it makes behaviour hang on text matching and on how that property reads back, for a class with only four named operations. Plain flags next to each list are easier to check by eye.

Starting the flags at true rather than false is deliberate. A kind that has no case goes through default, where no procedure is named but the field values are still added. A caller that sets IID and then asks for UpdateDown probably takes that route and may fill in the command itself afterwards, so those kinds must go on receiving all eight values. The same starting state serves Update, which needs every field including IID, so neither branch has to say anything.

The difference a caller could notice is confined to someone who takes the returned DbParamters for Insert, Delete or Filter and reads a value outside the declared list, or replaces the procedure name with one that takes more parameters. I think that is unlikely, but the callers that hold the settings in a variable before running them deserve a quick look. The header comment says every field is added, and the comments in the Filter case and above the common block say much the same, so all three have to be reworded to stay true.

Tests should pin the names and order of the values per operation: seven for Insert without IID, eight for Update with IID first, the two evaluation codes for Delete, and SQLEx alone for Filter. One more case should ask for a kind without a branch, such as UpdateDown, and expect all eight. Setting a non-zero IID in the Insert, Delete and Filter cases makes it obvious that the value is left out on purpose and does not merely happen to be empty.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure call settings for evaluator setting rows from the TbEvaluationSetting
  * held in Item. A caller sets Item's fields and then calls SQLParamters with an operation kind.
- * The switch selects the procedure name and the parameter-name list, and then every field is added
- * as a named value. For Filter, GetFilterFields builds a condition string from IID and Item.SQLEx.
+ * The switch selects the procedure name and the parameter-name list, and then only the values which
+ * that list names are added; a kind without a list gets every field. For Filter, GetFilterFields
+ * builds a condition string from IID and Item.SQLEx.
  * Delete is keyed by a pair of evaluation codes rather than by IID.
  */
 using System;
@@ -64,6 +65,11 @@
             StringBuilder oStr = new StringBuilder("");
             DbParamters oDbParamters = new DbParamters();
             string SQLExValues = "";
+            // Which groups of field values go with the call. A case clears the groups that its
+            // parameter list does not name; Update and kinds with no case keep them all.
+            bool WithIID = true;
+            bool WithRowFields = true;
+            bool WithEvaluationCodes = true;
             // A kind with no case falls to default: no procedure is named, but the field values
             // are still added.
             switch (Type)
@@ -72,6 +78,8 @@
                     oDbParamters.CommandText = "Proc_Evaluation_Setting_Insert";
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     oDbParamters.ProcParamters = "@DepCode,@RoleCode,@UserCode,@Memo,@IsDelete,@EvaluationDepCode,@EvaluationRoleCode";
+                    // The list has no IID, so its value is left out as well.
+                    WithIID = false;
                     break;
                 case DbParamtersEnum.Update:
                     oDbParamters.CommandText = "Proc_Evaluation_Setting_Update";
@@ -86,30 +94,47 @@
                     // Delete names EvaluationDepCode and EvaluationRoleCode rather than IID, so
                     // one call covers every row matching that pair.
                     oDbParamters.ProcParamters = "@EvaluationDepCode,@EvaluationRoleCode";
+                    // Only that pair of codes goes with the call.
+                    WithIID = false;
+                    WithRowFields = false;
                     break;
                 case DbParamtersEnum.Filter:
                     oDbParamters.CommandText = "Proc_Evaluation_Setting_Filter";
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     oDbParamters.ProcParamters = "@SQLEx";
                     SQLExValues = GetFilterFields();
-                    // Only Filter adds SQLEx, and it does so before the shared field values.
+                    // Only Filter adds SQLEx, and SQLEx is all that its list names, so none of
+                    // the field values go with it.
+                    WithIID = false;
+                    WithRowFields = false;
+                    WithEvaluationCodes = false;
                     oDbParamters.Add("SQLEx", SQLExValues, 1000);
                 	break;
                 default:
                     break;
             }
-            // Every kind receives all eight field values; IsDelete is the only Int-typed field
-            // besides IID, and the code fields use the numeric third argument.
-            oDbParamters.Add("IID", this.Item.IID, SqlDbType.BigInt);
-            oDbParamters.Add("DepCode", this.Item.DepCode, 50);
-            oDbParamters.Add("RoleCode", this.Item.RoleCode, 50);
-            oDbParamters.Add("UserCode", this.Item.UserCode, 50);
-            oDbParamters.Add("Memo", this.Item.Memo, 200);
-            oDbParamters.Add("IsDelete", this.Item.IsDelete, SqlDbType.Int);
+            // IID comes first, matching its place in the Update list.
+            if (WithIID)
+            {
+                oDbParamters.Add("IID", this.Item.IID, SqlDbType.BigInt);
+            }
+            // IsDelete is the only field here with a SqlDbType; the text fields use the numeric
+            // third argument.
+            if (WithRowFields)
+            {
+                oDbParamters.Add("DepCode", this.Item.DepCode, 50);
+                oDbParamters.Add("RoleCode", this.Item.RoleCode, 50);
+                oDbParamters.Add("UserCode", this.Item.UserCode, 50);
+                oDbParamters.Add("Memo", this.Item.Memo, 200);
+                oDbParamters.Add("IsDelete", this.Item.IsDelete, SqlDbType.Int);
+            }
             // The two evaluation codes come last, matching their place at the end of the Insert
-            // and Update lists.
-            oDbParamters.Add("EvaluationDepCode", this.Item.EvaluationDepCode, 50);
-            oDbParamters.Add("EvaluationRoleCode", this.Item.EvaluationRoleCode, 50);
+            // and Update lists; they are the whole of the Delete list.
+            if (WithEvaluationCodes)
+            {
+                oDbParamters.Add("EvaluationDepCode", this.Item.EvaluationDepCode, 50);
+                oDbParamters.Add("EvaluationRoleCode", this.Item.EvaluationRoleCode, 50);
+            }
 
             return oDbParamters;
         }
